When a playback export fails while it is still being prepared, for example because the current tab holds no playback, the client goes on believing that a regular export is running. Every later export is then refused as if one were in progress, and nothing in the export call itself puts that right. A failed preparation should leave the client ready for the next export, just as a failure during the export proper already does. The preparation error must still reach the caller, and which playbacks, mode, audio channel and settings an export uses must stay as they are.

The trouble is where `Export` sets its running flag compared with where it clears it. `IsRegularExportRunning` becomes true before any preparation, which is deliberate: the comment there says a nested call must be refused. The only place in the method that sets it back is the `finally` attached to the `try` around `DoExport`. Everything between those two points runs with the flag up and no protection.

That stretch is not trivial. It filters the given list by `p.Server.Type`, reads `RunningPlaybacksManager`, indexes `AllPlaybacks` with `PlaybackIndex`, asks each playback about data permission and POS data, calls `InitializeDestChooser`, and creates the shared exporter if it does not exist yet. Any of these can throw, and an exception from any of them leaves the method without passing the `finally`.

The consequence is out of proportion to the cause. `IsSomethingExporting` is documented as the check by which each export path blocks the others, and the regular flag is one of its inputs. Once the flag is stuck, later regular exports are turned away although nothing runs. I also know that the tagged footage form asks `IsSomethingExporting`, and that the main form branches on `IsRegularExportRunning`, so the stale value misleads more than this one method.

The easiest example is the single-tab case. Take `PlaybackIndex` as 3, no explicit list, `bMultiple` false, and a null entry in slot 3. Under the present lines the flag goes true, the null is added to the list, and reading `AudioChannelIndex` on it throws a `NullReferenceException`. The flag stays true. When the user then moves to a valid tab and tries again, the call is refused.

With the new lines the same input still throws the same exception, from `SelectPlaybacks`, but the `finally` in `Export` runs on the way out and the flag is false again. The second attempt on a valid tab goes ahead, provided no quick or remote export is active.

The smallest cure would be to move the `try` up so that it encloses the preparation. I don't want that as it stands, because the existing `catch` logs the message and swallows the exception. Stretching it over the setup would turn errors that callers receive today into a log entry, and the user would click export and see nothing happen. The two phases need different handling of errors and the same handling of the flag.

So I separate the two concerns. `Export` owns the flag with a plain `try`/`finally` and no `catch`, and the swallowing `catch` stays tight around `DoExport` in its own method, `RunExporter`. Setup errors pass through the outer block untouched, while `DoExport` errors are still logged with the same text and go no further. Clearing the flag at the start of the next call instead would be wrong, since that would defeat the refusal of a nested call.

Once the outer block covers everything, keeping the whole preparation inline would mean one long, deeply indented body. I prefer to give each step a method: `SelectPlaybacks`, `ConfigureExporter`, `SubscribeExporterEvents` and `RunExporter`. The sequence then reads in four lines inside the block that guards it, and a later step added between them is covered without anyone having to think about it.

The selection produces three values that belong together: the playbacks, whether this counts as a multiple export, and the audio channel. I carry them in a small private class, `ExportSelection`, rather than through `ref` and `out` parameters, because reassigning `bMultiple` halfway through the method is already the hardest part of the present code to follow. The audio channel defaults to -1, so only the single-tab branch has to say anything about it.

The mode needs care, because it is easy to "tidy" by accident. For an explicit list it comes from the count before filtering. With two playbacks of which one is on another server type, the present lines export one playback with `IsMultipleExport` true and channel -1, and the new lines give exactly that. Whether the filtered count would be better is a separate question, and it could change how `defaultMultiExportFileName` is treated, so I keep the rule and its comment.

The audio channel comes out the same in every branch. Today the assignment forces -1 when `bMultiple` is true and otherwise uses a local that starts at -1 and changes only for a single tab. So an explicit list gives -1 whatever its length, all regular tabs give -1, and a tab whose channel is 2 gives 2. With that settled in the selection, the conditional at the assignment is no longer needed.

Order matters inside the exporter setup, since `InitializeDestChooser` probably reads properties assigned just before it. I therefore leave the sequence of assignments as it is, including the audio channel and `IsMultipleExport` coming after that call. The selection still finishes before the exporter is touched, so a bad tab leaves no half-written settings behind. A failure inside the configuration can leave some, but the next call assigns all of those properties again.

The handlers keep their remove-then-add pairing, because the exporter is shared between calls and each event should arrive once. A preparation that fails before the subscription step simply leaves the handlers of the previous call in place, as it does now. One more benefit should follow: the finish handler probably consults the running flag to decide whether to raise its event, and it will no longer be misled by a stale true.

For tests, the essential case is a preparation that throws: the exception has to reach the caller and `IsRegularExportRunning` has to be false afterwards, with a following valid call not refused. Next to it I would pin a throwing `DoExport`, which must stay silent to the caller and also leave the flag false, and the flag being true while `DoExport` runs. The two-item list with one foreign server, a one-item list and a single tab fix the mode and channel. The static managers make some of this awkward to isolate, so part of it may have to be checked by hand in the client.

@@ -4,6 +4,8 @@
  * start while a regular, quick or remote export runs. Otherwise it marks a regular export as
  * running and picks the playbacks: the given list, all regular tabs, or the single tab at
  * PlaybackIndex. It then configures the exporter, re-subscribes its handlers and calls DoExport.
+ * The running mark is cleared however the call ends, so an export that fails while it is being
+ * prepared does not block the next one.
  * When the exporter reports it has finished, the snap-layout toolbars are refreshed and
  * ExportingFinishedEvent is raised at most once until ResetStatus clears ExportFinished.
  */
@@ -24,6 +26,25 @@
 {
     public static class ExportHelper
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What one Export call works on, settled before the shared exporter is touched.
+        /// </summary>
+        private sealed class ExportSelection
+        {
+            public List<CPlayback> Playbacks { get; set; }
+
+            public bool IsMultiple { get; set; }
+
+            /// <summary>
+            /// Stays -1 unless the export covers the single tab at PlaybackIndex.
+            /// </summary>
+            public int AudioChannelIndex { get; set; } = -1;
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly ILogger _myLogger = LogService.GetLogger(typeof(ExportHelper));
@@ -114,6 +135,10 @@
 
         public static bool ExportSelected { get; set; }
 
+        /// <summary>
+        /// True while an Export call prepares or runs an export; cleared when that call ends,
+        /// also when it ends with an exception.
+        /// </summary>
         public static bool IsRegularExportRunning { get; set; } = false;
 
         /// <summary>
@@ -141,6 +166,10 @@
         /// <param name="eType">Export type (eg, VIGIL Export)</param>
         /// <param name="bMultiple">Export muliple tabs?</param>
         /// <param name="bRapidStream">Export as Rapid stream?</param>
+        /// <remarks>
+        /// Errors raised while the export is being prepared reach the caller; errors raised by
+        /// DoExport are only logged.
+        /// </remarks>
         public static void Export(eExportType eType, bool bMultiple, bool bRapidStream, bool anyPtz = false,
             List<CPlayback> playbacks = null, string defaultMultiExportFileName = "")//if playbacks is null, export playbacks according to muliple tabs.
         {
@@ -154,50 +183,82 @@
                 return;
             }
 
-            // Set before any setup so that a nested call is refused; the finally block below
-            // clears it.
+            // Set before any setup so that a nested call is refused. The finally block covers the
+            // setup as well as DoExport, so a failure in either leaves later exports possible.
             IsRegularExportRunning = true;
-
-            int audioChannelIndex = -1;
-            List<CPlayback> playbacksForExport = new List<CPlayback>();
-            // With an explicit list, playbacks on other server types are dropped, but bMultiple is
+            try
+            {
+                ExportSelection selection = SelectPlaybacks(bMultiple, playbacks);
+                ConfigureExporter(eType, bRapidStream, selection);
+                SubscribeExporterEvents();
+                RunExporter(anyPtz, defaultMultiExportFileName);
+            }
+            finally
+            {
+                IsRegularExportRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Pick the playbacks for one export without touching the exporter.
+        /// </summary>
+        private static ExportSelection SelectPlaybacks(bool bMultiple, List<CPlayback> playbacks)
+        {
+            // With an explicit list, playbacks on other server types are dropped, but IsMultiple is
             // taken from the unfiltered count. For example, two playbacks with one non-VIGIL
             // server export one playback in multiple mode. The audio channel stays -1.
             if (playbacks != null && playbacks.Count > 0)
             {
-                playbacksForExport.AddRange(playbacks.Where(p => p.Server.Type == ServerType.VIGILServer));
-                bMultiple = playbacks.Count > 1;
-            }
-            else
-            {
-                if (bMultiple)
+                return new ExportSelection
                 {
-                    // Null tab slots and non-VIGIL servers are skipped.
-                    playbacksForExport.AddRange(RunningPlaybacksManager.RegularPlaybacks.Where(playback => playback != null && playback.Server.Type == ServerType.VIGILServer));
-                }
-                else
+                    Playbacks = new List<CPlayback>(playbacks.Where(p => p.Server.Type == ServerType.VIGILServer)),
+                    IsMultiple = playbacks.Count > 1
+                };
+            }
+
+            if (bMultiple)
+            {
+                // Null tab slots and non-VIGIL servers are skipped.
+                return new ExportSelection
                 {
-                    // The single-tab case is not filtered by server type. It expects a non-null
-                    // playback at PlaybackIndex.
-                    playbacksForExport.Add(RunningPlaybacksManager.AllPlaybacks[PlaybackIndex]);
-                    audioChannelIndex = RunningPlaybacksManager.AllPlaybacks[PlaybackIndex].AudioChannelIndex;
-                }
-            }
-
-            #region Initialize Exporter
-
+                    Playbacks = new List<CPlayback>(RunningPlaybacksManager.RegularPlaybacks.Where(playback => playback != null && playback.Server.Type == ServerType.VIGILServer)),
+                    IsMultiple = true
+                };
+            }
+
+            // The single-tab case is not filtered by server type. It expects a non-null playback
+            // at PlaybackIndex.
+            var currentPlayback = RunningPlaybacksManager.AllPlaybacks[PlaybackIndex];
+            return new ExportSelection
+            {
+                Playbacks = new List<CPlayback> { currentPlayback },
+                IsMultiple = false,
+                AudioChannelIndex = currentPlayback.AudioChannelIndex
+            };
+        }
+
+        /// <summary>
+        /// Hand the settings of one export to the shared exporter.
+        /// </summary>
+        private static void ConfigureExporter(eExportType eType, bool bRapidStream, ExportSelection selection)
+        {
             Exporter.ExportType = eType;
             // Still images never carry data; other types do if at least one playback has both
             // data-export permission and POS data.
-            Exporter.IsWithData = eType != eExportType.eEXPORT_BMP && eType != eExportType.eEXPORT_JPEG && playbacksForExport.Any(playback => playback.Server.HasDataExportPermission() && playback.HasPOSData());
+            Exporter.IsWithData = eType != eExportType.eEXPORT_BMP && eType != eExportType.eEXPORT_JPEG && selection.Playbacks.Any(playback => playback.Server.HasDataExportPermission() && playback.HasPOSData());
             Exporter.ExportRapidStream = bRapidStream;
-            Exporter.ExportPlaybackObjects = playbacksForExport;
+            Exporter.ExportPlaybackObjects = selection.Playbacks;
             Exporter.InitializeDestChooser();
-            // -1 is used whenever the export covers several playbacks, so only a single-tab export
-            // keeps that tab's audio channel.
-            Exporter.SelectedAudioChannel = bMultiple ? -1 : audioChannelIndex;
-            Exporter.IsMultipleExport = bMultiple;
+            Exporter.SelectedAudioChannel = selection.AudioChannelIndex;
+            Exporter.IsMultipleExport = selection.IsMultiple;
             Exporter.ExportStatusForm = ExportStatusForm;
+        }
+
+        /// <summary>
+        /// Connect the exporter's callbacks to the static events of this class.
+        /// </summary>
+        private static void SubscribeExporterEvents()
+        {
             // These handlers are removed and then added on every call to a shared, lazily
             // created exporter, so each exporter event reaches them once.
             Exporter.ExportFinishedEvent -= ExportFinishedEventTriggered;
@@ -210,11 +271,15 @@
             Exporter.ExportProgressChangedEvent += ExportProgressChangedEventTriggered;
             Exporter.BurnProgressEvent -= Exporter_BurnProgressEvent;
             Exporter.BurnProgressEvent += Exporter_BurnProgressEvent;
-
-            #endregion
-
-            // Errors from DoExport are only logged by message and not rethrown; the finally block
-            // resets the running flag on both success and failure.
+        }
+
+        /// <summary>
+        /// Run the configured exporter.
+        /// </summary>
+        private static void RunExporter(bool anyPtz, string defaultMultiExportFileName)
+        {
+            // Errors from DoExport are only logged by message and not rethrown; Export resets the
+            // running flag on both success and failure.
             try
             {
                 Exporter.DoExport(anyPtz, defaultMultiExportFileName);
@@ -222,10 +287,6 @@
             catch (Exception ex)
             {
                 _myLogger.InfoFormat("[ExportHelper]  DoExport. Error: {0}.", ex.Message);
-            }
-            finally
-            {
-                IsRegularExportRunning = false;
             }
         }
 
